An operator with two file lists on screen has no direct way to move a copy of a program from one list's directory to the other's. The copy command only asks for a name and writes beside the original. Please let a screen mark the focused file with COMP_FILELTMARKFILE and drop it into any file list with COMP_FILELTPASTEFILE, keeping its name. The running program must stay protected and overwriting must still be confirmed. After a successful paste the new file should have focus. A marked file that is renamed from the list should stay marked. The existing copy command must behave as before.

The copy command builds both ends of the copy from the same list. The source is ocText.DirPath plus the focused name, and the target is ocText.DirPath plus whatever the user types into the input box. With a list on D:\nc\a and PART1.NC focused, typing PART2.NC gives D:\nc\a\PART2.NC. To reach a second list on D:\nc\b the user would have to type a relative path by hand, which is no fair thing to ask on a machine panel. The class already serves several lists through one shared table, since screens register their list views there, so it is a natural place to carry a file from one to another.

The missing piece is memory between two commands. Each command names one component and works on that one, so nothing connects a choice made in one list with an action in another. There is a precedent for such memory in m_focusExtObj, a static that outlives the command that sets it. I add a second static beside it, m_markedFile, which holds the full path of the marked file and starts as null.

I considered a single command that names both a source list and a target list. That would need a new way of writing instance names in the action text, and every screen would have to fix the pair in advance. Two commands with one remembered path leave the action format alone and let any list be the target. I store the path, not the list, because the focused entry of the first list may well change before the paste arrives.

For the paste itself I do not want a second copy of the safety checks. The copy branch already carries them after szTargetName is formed: the comment there says the target may not be the path from Cnc.State.CurrentExeProgram(1), and that an existing file needs confirmation. So the branch accepts both prefixes and differs only in how the source and the new name are found and in which file gets focus after a successful copy. Once szCopyName is known, both commands run through the same refusals and the same call to CopyFile.

Take a mark on D:\nc\a\PART1.NC and a paste command for the list on D:\nc\b. Under the present lines the copy branch tests only for COMP_FILELTCOPYFILE, so the paste prefix does not enter it and no file is written by it. Under the new lines szSouceName is D:\nc\a\PART1.NC, szCopyName is PART1.NC and szTargetName is D:\nc\b\PART1.NC. If CopyFile returns normally, the success message appears and strFileName becomes PART1.NC, which is the name the list is meant to focus.

Plain copy has to come out exactly as it does now. It still takes the focused name, still shows the same input box, and still does nothing when the dialog is not confirmed or the value is empty, because szCopyName starts empty and the block needs a length above zero. Typing PART2.NC on D:\nc\a gives D:\nc\a\PART2.NC before and after. Focus also stays on the source file, since only a paste replaces strFileName after success.

Some pastes have nothing sensible to do. With no mark, szSouceName is null and szCopyName stays empty, so no dialog opens and no file is touched. If the file was marked in this very directory, the target would be the source itself; I compare the two paths with Str.Equ, as the rename code does, and blank the name. That comparison is textual, so two lists that spell the same directory differently are not recognised as equal. In that case the overwrite question probably still appears before anything is attempted.

A marked file can also vanish between the two commands. I check for it before the shared block and show the copy failure message at once, so that the user is not asked to confirm overwriting a file with one that no longer exists. Marking in a list that yields no name leaves any earlier mark in place, because a bare directory path would be useless as a source.

Renaming is the one operation here that would quietly spoil a mark. After File.Move succeeds, a mark equal to szSouceName moves on to szTargetName. I guard that with a null test, because the statement sits inside the try, and an exception there would lead to the catch although the file has already moved. Deletion needs no such care: the later existence check covers it.

A test should pin down the cross-directory paste with its resulting name and focus, an unmarked paste that creates nothing, a paste into the marked file's own directory that leaves it intact, and a rename between mark and paste. It should also check that pasting over the path returned by CurrentExeProgram(1) is refused, and that ordinary copy keeps focus on the original. The dialogs make some of this awkward to automate, so a few cases probably have to be checked by hand on a screen with two lists.

@@ -4,7 +4,8 @@
  * name, then looks the component up. Depending on the prefix, it drives a simulation view, a text
  * editor or a file list. File-list commands run confirmation and input dialogs and change files in
  * the list's directory. They finish by reloading the list and refocusing a chosen entry. The last
- * component focused through a FOCUS command is kept for focusedExtObj.
+ * component focused through a FOCUS command is kept for focusedExtObj, and the last file marked in
+ * a file list is kept so that it can be pasted into another list.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,11 @@
         /// Set only by the FOCUS commands in ProcessAction; stays null until one of them runs.
         /// </summary>
         static Control m_focusExtObj=null;
+        /// <summary>
+        /// Full path of the file last marked by COMP_FILELTMARKFILE; stays null until then. It is
+        /// the source for COMP_FILELTPASTEFILE, whichever list receives that command.
+        /// </summary>
+        static string m_markedFile = null;
 
         static public Hashtable extComps
         {
@@ -170,6 +176,13 @@
                     string fileName = ocText.GetFileName(ocText.FileIndex);
                     ComApi.PutStringToStorage(((LtView.Info)ci).selStorage, fileName);
                 }
+                else if (cmdUp.StartsWith("COMP_FILELTMARKFILE"))
+                {
+                    // Without a focused entry there is nothing to mark, and an earlier mark is kept.
+                    string markName = ocText.GetFileName(ocText.FileIndex);
+                    if (!string.IsNullOrEmpty(markName))
+                        m_markedFile = ocText.DirPath + "\\" + markName;
+                }
                 else if (cmdUp.StartsWith("COMP_FILELTFOCUS_"))
                 {
                     ocText.Focus();
@@ -270,6 +283,9 @@
                             if (System.IO.File.Exists(szTargetName) && !Str.Equ(szSouceName, szTargetName, true))
                                 System.IO.File.Delete(szTargetName);
                             System.IO.File.Move(szSouceName, szTargetName);
+                            // A marked file stays marked under its new name.
+                            if (m_markedFile != null && Str.Equ(m_markedFile, szSouceName, true))
+                                m_markedFile = szTargetName;
                             ShowMessageBox.Show(ResMap.Lookup("MMI::Common::RenameOK"));
                             // Focus follows the file to its new name after the reload.
                             strFileName = InputBox.InputValue;
@@ -281,18 +297,47 @@
                     }
 
                 }
-                else if (cmdUp.StartsWith("COMP_FILELTCOPYFILE"))
-                {
-                    // Copy leaves strFileName on the source, so after the reload focus stays on
-                    // the original file rather than on the copy.
-                    strFileName = ocText.GetFileName(ocText.FileIndex);
-                    string szSouceName = ocText.DirPath + "\\" + strFileName;
-
-                    if (InputBox.Show(ResMap.Lookup("MMI::Program::InputFile"), "")
-                        == DialogResult.OK
-                        && InputBox.InputValue.Length > 0)
-                    {
-                        string szTargetName = ocText.DirPath + "\\" + InputBox.InputValue;
+                else if (cmdUp.StartsWith("COMP_FILELTCOPYFILE")
+                    || cmdUp.StartsWith("COMP_FILELTPASTEFILE"))
+                {
+                    // Copy duplicates the focused entry under a name the user types. Paste brings
+                    // the marked file into this list's directory under its own name.
+                    bool bPaste = cmdUp.StartsWith("COMP_FILELTPASTEFILE");
+                    string szSouceName;
+                    // Stays empty when there is nothing to copy.
+                    string szCopyName = "";
+                    if (bPaste)
+                    {
+                        szSouceName = m_markedFile;
+                        if (szSouceName != null)
+                        {
+                            szCopyName = System.IO.Path.GetFileName(szSouceName);
+                            if (Str.Equ(szSouceName, ocText.DirPath + "\\" + szCopyName, true))
+                            {
+                                // Marked in this same directory: the file is already here.
+                                szCopyName = "";
+                            }
+                            else if (!System.IO.File.Exists(szSouceName))
+                            {
+                                ShowMessageBox.Show(ResMap.Lookup("MMI::Setup::LstCopyFail"));
+                                szCopyName = "";
+                            }
+                        }
+                    }
+                    else
+                    {
+                        // Copy leaves strFileName on the source, so after the reload focus stays on
+                        // the original file rather than on the copy.
+                        strFileName = ocText.GetFileName(ocText.FileIndex);
+                        szSouceName = ocText.DirPath + "\\" + strFileName;
+                        if (InputBox.Show(ResMap.Lookup("MMI::Program::InputFile"), "")
+                            == DialogResult.OK)
+                            szCopyName = InputBox.InputValue;
+                    }
+
+                    if (szCopyName.Length > 0)
+                    {
+                        string szTargetName = ocText.DirPath + "\\" + szCopyName;
 
                         // As with rename, the target may not be the path from
                         // Cnc.State.CurrentExeProgram(1), and an existing file needs confirmation;
@@ -319,6 +364,9 @@
                         {
                             Calleno.MMICommon.Tools.Disk.File.CopyFile(szSouceName, szTargetName, false, true);
                             ShowMessageBox.Show(ResMap.Lookup("MMI::Setup::LstCopyOk"));
+                            // A pasted file is new to this list, so focus moves to it.
+                            if (bPaste)
+                                strFileName = szCopyName;
                         }
                         catch
                         {
